The Alert Manager can only narrow the alert log by date range, by printer and by alert type, all picked from check lists. With a long log there is no quick way to find, for example, every "paper" alert, or the entries for one day typed as text. I want a keyword filter in the Filters box that works like the other filters. It should have a check box that switches it on, and a text field whose contents, ignoring case, must appear in a row's printer name, alert or time for the row to stay visible. Export already writes only visible rows, so exports would follow the keyword too.

The form filters its alert grid in one place, `check_row_visible`. It starts with a list of `true` values, one per row of `dataGridView_Alert`. Each enabled filter then clears entries in that list. `check_printername` hides rows whose printer tag belongs to an unchecked device. `check_content` does the same for unchecked alert types. `check_datetime` hides rows whose `Column_Time` falls outside the two pickers. At the end the list is applied to `Rows[i].Visible`. Each filter is switched on by a text-less check box, and `check_CheckedChanged` enables or disables the matching input control by the check box's `Name`.

What is missing is any free-text narrowing. Both list filters work on whole printers or whole alert types. A user who wants every row mentioning "paper", or every row from one date typed as "2024/05/", has to untick items one by one or change both date pickers. A keyword filter fits naturally into the pattern the form already uses: a check box, an input control that is disabled until the box is ticked, and one more block in `check_row_visible` that can only clear entries of `Row_Visible`.

The export needs no separate work. `ButtonExport_Click` already skips rows where `Visible` is false, so whatever the keyword hides also stays out of the exported text. I want the keyword to go through the same visibility list for that reason. Filtering a separate copy of the data or rebuilding the grid would make export and display disagree.

For the match I compare against the three columns the user actually sees: `Column_PrinterName`, `Column_Alert` and `Column_Time`. I do not compare against the tags, because those hold internal keys such as the interface-and-key string. A row stays visible if any of the three cell values contains the keyword, ignoring case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without culture surprises. Including the time column is cheap, and it lets the keyword act as a coarse date filter, since the pickers use the `yyyy/MM/dd HH:mm:ss` form and the stored times are probably formatted alike.

Cell values may be null, so I read them through `Convert.ToString(object)`, which returns an empty string for null. A row with an empty printer name therefore cannot throw. The small helper that wraps this is private and only serves the new block.

An empty keyword should not hide everything. I trim the text, and if nothing is left the block does nothing, even with the box ticked. Otherwise ticking the box before typing would blank the grid. Trimming also avoids a stray space at the end silently matching nothing. The block skips rows that an earlier filter has already hidden. That is only a shortcut, because the block never sets an entry back to `true`, so the order relative to the other filters does not change the result. I place it before the date block. The date block converts the time text of every still-visible row, so hiding rows first saves a few `Convert.ToDateTime` calls.

The filter has to react as the user types. The pickers call `check_row_visible` from their `ValueChanged`, and in the same way the new text box calls it from `TextChanged`. Ticking or unticking the box already reaches `check_row_visible` through the shared `check_CheckedChanged` handler. There I add one branch that enables the text box when the box is ticked. The text box starts disabled in the designer settings, just like `Text_field_separ` and the pickers.

The other filters need no caption. The device and alert-type grids have their own localized headers, and the date pickers explain themselves. A bare text box does not, so I put a label between the check box and the box. The constructor localizes every caption through `Global.language_data[...]`. A "Keyword" entry probably does not exist in the language tables yet, and calling `ToString()` on a missing entry would fail at startup. So I check `ContainsKey` first and fall back to the English word. That works whether the table is a non-generic `Hashtable` or a generic dictionary. Which type it is still has to be checked, but either one has that method.

Layout is the remaining cost. The filter grids sit at y = 52 with a height of 140, so they end at 192 inside a group box that is 211 high. I add a row at about y = 203–206 and grow `groupBox_Filter` to 239. I then move `groupBox_AlertData` from y = 232 to 260, which keeps the same 9-pixel gap (12 + 239 = 251). The form's client height grows from 537 to 565, so the bottom margin also stays the same. The text box spans from x = 153 to 524, which lines up with the right edge of `dataGridView_AlertType` (304 + 220). The new controls get tab indices 41 to 43, after everything that exists now. The label hooks `Control_MouseEnter` like the two separator labels.

Nothing that callers rely on changes. `Form1` constructs the form with `new Alert()` and that constructor keeps its signature. No existing control is renamed. The filter is off by default, so on opening the grid shows exactly what it shows today.

Take a log with two rows: "Lab-2 / Paper Out / 2024/05/03 10:00:00" and "Front / Cover Open / 2024/06/01 08:30:00". Today, with only the existing filters, both rows show unless a whole printer or a whole alert type is unticked. With the keyword box ticked and "paper" typed, the first row matches on the alert text regardless of case and stays, and the second is hidden. Typing "2024/06" instead keeps only the second row, because it matches on the time text. Clearing the text box shows both rows again while the box stays ticked, and unticking it disables the text box and shows both as well.

A test should pin these points down. Matching ignores case. Any of the three columns can cause a match. A blank or whitespace-only keyword hides nothing. The keyword only ever narrows the rows, and it works together with the printer and alert-type filters. Export writes only the rows that remain. It should also cover a row whose printer cell is null, to show that the keyword pass does not throw.

@@ -30,6 +30,9 @@
         private CheckBox check_datetime;
         private CheckBox check_printername;
         private CheckBox check_content;
+        private CheckBox check_keyword;
+        private Label label_keyword;
+        private TextBox Text_keyword;
         private DataGridView dataGridView_Alert;
         private DataGridView dataGridView_Device;
         private DataGridView dataGridView_AlertType;
@@ -50,6 +53,7 @@
             this.Text = Global.language_data["Alert Manager"].ToString();
 
             groupBox_Filter.Text = Global.language_data["Filters"].ToString();
+            label_keyword.Text = (Global.language_data.ContainsKey("Keyword") ? Global.language_data["Keyword"].ToString() : "Keyword") + ":";
             dataGridView_Device.Columns["Column_DeviceName"].HeaderText = Global.language_data["Printer Name"].ToString();
             dataGridView_AlertType.Columns["Column_AlertType"].HeaderText = Global.language_data["Alert Type"].ToString();
             groupBox_AlertData.Text = Global.language_data["Alert Log"].ToString();
@@ -196,6 +200,10 @@
             else if (cb.Name.Equals("check_content"))
             {
                 dataGridView_AlertType.Enabled = cb.Checked;
+            }
+            else if (cb.Name.Equals("check_keyword"))
+            {
+                Text_keyword.Enabled = cb.Checked;
             }
             check_row_visible();
         }
@@ -242,6 +250,24 @@
                 }
             }
 
+            if (check_keyword.Checked)
+            {
+                string keyword = Text_keyword.Text.Trim();
+                if (keyword.Length > 0)
+                {
+                    for (int i = 0; i < dataGridView_Alert.Rows.Count; i++)
+                    {
+                        if (!Row_Visible[i])
+                            continue;
+                        DataGridViewRow alert_row = dataGridView_Alert.Rows[i];
+                        if (!contains_keyword(alert_row.Cells["Column_PrinterName"].Value, keyword) &&
+                            !contains_keyword(alert_row.Cells["Column_Alert"].Value, keyword) &&
+                            !contains_keyword(alert_row.Cells["Column_Time"].Value, keyword))
+                            Row_Visible[i] = false;
+                    }
+                }
+            }
+
             if (check_datetime.Checked)
             {
                 for (int i = 0; i < dataGridView_Alert.Rows.Count; i++)
@@ -262,6 +288,17 @@
                 dataGridView_Alert.Rows[i].Visible = Row_Visible[i];
             }
 
+        }
+
+        private bool contains_keyword(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Text_keyword_TextChanged(object sender, EventArgs e)
+        {
+            check_row_visible();
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -344,6 +381,9 @@
             this.check_datetime = new System.Windows.Forms.CheckBox();
             this.check_printername = new System.Windows.Forms.CheckBox();
             this.check_content = new System.Windows.Forms.CheckBox();
+            this.check_keyword = new System.Windows.Forms.CheckBox();
+            this.label_keyword = new System.Windows.Forms.Label();
+            this.Text_keyword = new System.Windows.Forms.TextBox();
             this.dataGridView_Device = new System.Windows.Forms.DataGridView();
             this.Column_DeviceCheck = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Column_DeviceName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -566,6 +606,38 @@
             this.check_content.TabIndex = 33;
             this.check_content.UseVisualStyleBackColor = true;
             this.check_content.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
+            // 
+            // check_keyword
+            // 
+            this.check_keyword.AutoSize = true;
+            this.check_keyword.Location = new System.Drawing.Point(30, 206);
+            this.check_keyword.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.check_keyword.Name = "check_keyword";
+            this.check_keyword.Size = new System.Drawing.Size(15, 14);
+            this.check_keyword.TabIndex = 41;
+            this.check_keyword.UseVisualStyleBackColor = true;
+            this.check_keyword.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
+            // 
+            // label_keyword
+            // 
+            this.label_keyword.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_keyword.Location = new System.Drawing.Point(47, 206);
+            this.label_keyword.Name = "label_keyword";
+            this.label_keyword.Size = new System.Drawing.Size(100, 15);
+            this.label_keyword.TabIndex = 42;
+            this.label_keyword.Text = "Keyword:";
+            this.label_keyword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_keyword.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+            // 
+            // Text_keyword
+            // 
+            this.Text_keyword.Enabled = false;
+            this.Text_keyword.Location = new System.Drawing.Point(153, 203);
+            this.Text_keyword.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.Text_keyword.Name = "Text_keyword";
+            this.Text_keyword.Size = new System.Drawing.Size(371, 21);
+            this.Text_keyword.TabIndex = 43;
+            this.Text_keyword.TextChanged += new System.EventHandler(this.Text_keyword_TextChanged);
             // 
             // dataGridView_Device
             // 
@@ -667,9 +739,12 @@
             this.groupBox_Filter.Controls.Add(this.dateTimePicker_Start);
             this.groupBox_Filter.Controls.Add(this.check_content);
             this.groupBox_Filter.Controls.Add(this.check_printername);
+            this.groupBox_Filter.Controls.Add(this.check_keyword);
+            this.groupBox_Filter.Controls.Add(this.label_keyword);
+            this.groupBox_Filter.Controls.Add(this.Text_keyword);
             this.groupBox_Filter.Location = new System.Drawing.Point(12, 12);
             this.groupBox_Filter.Name = "groupBox_Filter";
-            this.groupBox_Filter.Size = new System.Drawing.Size(550, 211);
+            this.groupBox_Filter.Size = new System.Drawing.Size(550, 239);
             this.groupBox_Filter.TabIndex = 39;
             this.groupBox_Filter.TabStop = false;
             this.groupBox_Filter.Text = "Filters";
@@ -685,7 +760,7 @@
             this.groupBox_AlertData.Controls.Add(this.Text_field_separ);
             this.groupBox_AlertData.Controls.Add(this.Combo_field_separ);
             this.groupBox_AlertData.Controls.Add(this.Combo_line_separ);
-            this.groupBox_AlertData.Location = new System.Drawing.Point(12, 232);
+            this.groupBox_AlertData.Location = new System.Drawing.Point(12, 260);
             this.groupBox_AlertData.Name = "groupBox_AlertData";
             this.groupBox_AlertData.Size = new System.Drawing.Size(550, 293);
             this.groupBox_AlertData.TabIndex = 40;
@@ -696,7 +771,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(574, 537);
+            this.ClientSize = new System.Drawing.Size(574, 565);
             this.Controls.Add(this.groupBox_Filter);
             this.Controls.Add(this.groupBox_AlertData);
             this.Font = new System.Drawing.Font("Arial", 9F);
